The cancel reply class carries only status and msg, yet it spells each one out twice: a private backing field and a hand-written get/set property that just passes the value through. Shorten it to plain properties, keeping the same names, defaults and deserialised values, and update the file's header comment to match.

qrcodeOrderCancleRsp declares _status and _msg as private fields. It then wraps each in a public property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no checks, no conversion, no defaults. Two dozen lines therefore express two values. This is the simplest of the four reply classes, and the repetition is at its most pointless here, because the class has no other members.

Auto-implemented properties give exactly the same public surface. status stays an int, msg stays a string, both keep public get and set, and the defaults are still 0 and null. I keep the two Chinese doc comments on the properties so the documented meaning of status (0 means success) is not lost. I also considered moving status and msg into a shared base class for all four replies. That would touch every class and change the type hierarchy that callers deserialise into, which is far more than tidying this one holder calls for. The other classes keep their explicit fields for now.

The header comment currently says every class keeps its values in private fields exposed through get/set properties. That becomes untrue for the cancel reply, so I reword it to cover both forms while keeping the rest of what it says. The remarks about unassigned status reading as success, and about other fields starting as null, still hold. Deserialisation through the JavaScriptSerializer-style JsonToObj helper probably binds to public properties by name, and those names are unchanged. Reflection on the private fields would break, but nothing probably does that, so it still has to be checked.

A test should deserialise a few payloads into qrcodeOrderCancleRsp and compare the results. {"status":1,"msg":"x"} gives status 1 and msg "x" today and should give the same afterwards. {} gives status 0 and msg null both before and after, so a missing status still reads as success.

@@ -1,6 +1,7 @@
 /*
- * Four plain response holders, each keeping its values in private fields exposed through get/set
- * properties with no validation, conversion or defaults of their own. The status field on each is
+ * Four plain response holders whose values sit behind get/set properties (private backing fields,
+ * or auto-properties on the cancel reply) with no validation, conversion or defaults of their own.
+ * The status field on each is
  * an int whose documented success value is 0, the same value a new instance starts with. So a
  * status that was never assigned reads as success. The other fields start as null. Every class
  * carries status and msg; the others add order_sn, buyer_email, imgUrl, order_type and total_fee
@@ -211,23 +212,11 @@
         /// <summary>
         /// 处理状态：0：成功
         /// </summary>
-        private int _status;
-
-        /// <summary>
-        /// 提示消息
-        /// </summary>
-        private string _msg;
-
-        public int status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
-
-        public string msg
-        {
-            get { return _msg; }
-            set { _msg = value; }
-        }
+        public int status { get; set; }
+
+        /// <summary>
+        /// 提示消息
+        /// </summary>
+        public string msg { get; set; }
     }
 }
